The two ways of constructing a StreamFile each carry their own copy of the same setup: the null check on the stream, the wrapping of seekable streams, the name and the parent folder. A fix to one can easily miss the other. Keep that setup in a single place, with both public constructors accepting and rejecting exactly what they do today, with the same exceptions.

Both public constructors do the same work. Each rejects a null stream, wraps the stream in a WindowStream when CanSeek is true, otherwise keeps it as it is, then sets m_name and builds a SingleFileFolder around the instance. The only real difference is the name: the one-argument form makes one up from "SF" and the hash code, while the other takes it from the caller and rejects null or empty. The rule about seekable streams is the part that worries me most, because a change made in one copy would silently give the two constructors different behaviour.

The obvious C# answer is constructor chaining, but neither direction fits well. The one-argument form cannot pass its default name through this(...), because the name calls GetHashCode on the instance, and an instance cannot be used in a constructor initializer. Chaining the other way would wrap the stream and create the parent folder before the name is checked, and the folder would be handed a file that still has its generated name. I would have to check whether SingleFileFolder cares, and I prefer not to depend on it. A private method, AttachStream, called from both bodies avoids both problems and keeps the order: stream check, name check, wrapping, name, folder.

Take a seekable MemoryStream with the name "a.txt". Today the second constructor passes both checks, stores a WindowStream over the stream, sets m_name to "a.txt" and creates the folder; through AttachStream the same steps happen in the same order. With a null stream and an empty name, today the ArgumentNullException for "stream" comes first, and it still does, since that check stays ahead of the one for "name". With a valid stream and an empty name, the exception for "name" is still raised before any wrapping takes place.

For the one-argument form, the generated name always starts with "SF", so the name check it now goes through can never fail. One small shift remains: the hash code is computed before the stream is checked and stored, where today it comes after. That would only matter to a GetHashCode override that depends on the stream or has side effects, which is improbable here. The if/else around the wrapping becomes a conditional expression; it compiles because WindowStream converts to Stream, as the present assignment to m_stream already requires.

The signatures are untouched, so the zip archive and self-extractor code that constructs a StreamFile from a stream and a name compiles and behaves as before. Tests should pin down the parameter name on each ArgumentNullException, including the case where both arguments are bad, and the "SF" prefix on the default name. It is also worth constructing a file from a seekable and a non-seekable stream through each constructor, so that any later divergence shows up.

@@ -31,16 +31,7 @@
     public StreamFile( Stream stream )
       : base()
     {
-      if (stream == null)
-        throw new ArgumentNullException("stream", "The stream parameter cannot be null. You must provide a valid stream.");
-
-      if (stream.CanSeek)
-        m_stream = new Xceed.Utils.Streams.WindowStream(stream);
-      else
-        m_stream = stream;
-
-      m_name = "SF" + this.GetHashCode().ToString();
-      m_parentFolder = new SingleFileFolder(this);
+      this.AttachStream( stream, "SF" + this.GetHashCode().ToString() );
     }
 
     /// <summary>
@@ -52,17 +43,24 @@
     public StreamFile( Stream stream, string name )
       : base()
     {
+      this.AttachStream( stream, name );
+    }
+
+    /// <summary>
+    /// Validates the parameters, then sets the stream, the name and the parent folder. Shared by all constructors.
+    /// </summary>
+    /// <param name="stream">The stream containing the input file.</param>
+    /// <param name="name">The name of the file in the input stream.</param>
+    private void AttachStream( Stream stream, string name )
+    {
       if (stream == null)
         throw new ArgumentNullException("stream", "The stream parameter cannot be null. You must provide a valid stream.");
 
       if (name == null || name.Length == 0)
         throw new ArgumentNullException("name", "The name parameter cannot be empty or null. You must provide a valid name.");
 
-      if (stream.CanSeek)
-        m_stream = new Xceed.Utils.Streams.WindowStream(stream);
-      else
-        m_stream = stream;
-
+      // Only seekable streams can be wrapped in a window.
+      m_stream = stream.CanSeek ? new Xceed.Utils.Streams.WindowStream(stream) : stream;
       m_name = name;
       m_parentFolder = new SingleFileFolder(this);
     }
